The attachment point of a brace part is only right when Direction has length one and Normal is exactly square to it. If Normal leans towards Direction, the outer bracket's tip swings out of the plane the two span. If Direction is longer or shorter than one, the fixed bracket's midpoint slides along with it. Both points should depend only on where Direction and Normal point, with Angle tilting the outer bracket within their plane. Parts that are already unit length and square must keep their points. The description of Angle also contradicts the actual behaviour and should state it correctly.

GetAttachmentPoint promises an outer bracket tilted by Angle about the axis perpendicular to Normal and Direction. The present code builds that axis by turning Normal a quarter turn around Direction. That gives a perpendicular only when Normal is already square to Direction. A quarter turn around Direction leaves any component of Normal along Direction untouched, so a leaning Normal produces a leaning axis, and Direction then sweeps a cone around it instead of tilting in a plane.

The second weakness is in the lengths. The angled direction is divided by its own length before it is multiplied by outerLength, but the offset to the fixed bracket's midpoint multiplies Direction by innerLength / 2 as it stands. The same Direction is therefore treated as a pure heading in one term and as a scaled vector in the other. Both return statements share this offset, so the midpoint and the tip are both displaced when Direction is not of unit length.

Take Location at the origin, innerLength 2, outerLength 4, Direction (0, 0, 1), Normal (0.7071, 0, 0.7071) and Angle of π/2. The present axis is (0, -0.7071, 0.7071), the angled direction comes out as (-0.7071, -0.5, 0.5), and the tip lands near (-2.83, -2, 3). Nothing in the input has a Y component, yet the tip is two units off the plane. With a true perpendicular the axis is (0, -1, 0), the angled direction is (-1, 0, 0), and the tip is (-4, 0, 1).

For the length problem, keep the same lengths with Direction (0, 0, 2), Normal (1, 0, 0) and Angle 0. Today the midpoint is (0, 0, 2) and the tip (0, 0, 6). Once Direction is reduced to a heading they become (0, 0, 1) and (0, 0, 5), which are the distances innerLength and outerLength actually describe.

I take the axis from the cross product of Normal and the unit Direction, in that order. For a square pair this is the same vector as the existing negative quarter turn, so the bracket keeps tilting to the side away from Normal; the opposite order would mirror every brace. Squaring Normal up first and keeping the rotation would also work, but it needs an extra step to reach the same axis. Rejecting skewed input would be harsher than necessary, since two non-parallel vectors define the plane perfectly well.

Two degenerate inputs need care. When Normal is parallel to Direction, the present rotation leaves Normal where it is and Direction turns around itself, so the bracket simply stays along Direction. The cross product is zero there, so I return the unit direction and keep that outcome; a zero Normal takes the same path. When Direction itself is zero, the midpoint today is just Location, and dividing by its length would spoil that, so the midpoint keeps returning Location. For the tip I leave the division by the length in place, as it is now.

The description of Angle needs mending alongside, because it says 0 is perpendicular and 90° is parallel, while the code keeps the outer bracket along Direction at 0. The default and the callers stay as they are: BraceArm assigns Angle on both of its braces and then asks each for its attachment point, so redefining the number would move existing braces. There is also a remark about deducting half of the inner width from the outer length, which the calculation does not do. That would shift every tip and is a separate question, so I leave it alone.

Tests should pin the two examples above, plus a unit, square pair at 45 degrees whose points match today's apart from rounding. They should also cover Normal parallel to Direction, and the midpoint for a zero Direction. A useful general check is that scaling Direction or Normal by a positive factor never moves either point. Whether the base part already normalises these vectors still has to be checked; if it does, the length correction is harmless and the skew correction probably still matters.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        ///   The angle that the outer bracket is at, with 0 being perpendicular, or at zero degrees, in relation to the
-        ///   inner bracket, and 90° being parallel.
+        ///   The tilt of the outer bracket away from Direction, in radians, within the plane of Normal and Direction.
+        ///   0 keeps the outer bracket along Direction, and half of PI puts it square to Direction, on the side that
+        ///   faces away from Normal.
         /// </summary>
         public double Angle
         {
@@ -68,6 +69,8 @@
         /// <summary>
         /// Returns the fixed bracket's midpoint, or with endOfBracket set, the tip of the outer
         /// bracket tilted by Angle about the axis perpendicular to Normal and Direction.
+        /// Only the headings of Normal and Direction matter: neither has to be of unit length, and
+        /// Normal does not have to be square to Direction.
         /// </summary>
         public Point3d GetAttachmentPoint(bool endOfBracket)
         {
@@ -87,18 +90,44 @@
             if (endOfBracket)
             {
                 //calculates the end of the bracket point, inner end of bracket is far end
-                Vector3d perpendicular = Normal.RotateBy(-(Math.PI / 2), Direction);
-                // Angle is in radians here, so 0 keeps the outer bracket along Direction.
-                Vector3d angledDirection = Direction.RotateBy(Angle, perpendicular);
-                angledDirection = angledDirection.DivideBy(angledDirection.Length);
+                Vector3d angledDirection = GetOuterDirection();
 
                 //inner starts from the middle of the mounted side, so it goes that distance away from the location to get a start point
                 //outer goes through the middle of the bend at the inner point and extends to the angled direction at it's length - half of the inner width
-                return this.Location + Direction * (innerLength / 2) + angledDirection * outerLength;
+                return GetFixedBracketMidpoint(innerLength) + angledDirection * outerLength;
 
             }
 
-            return Location + (Direction * (innerLength / 2));
+            return GetFixedBracketMidpoint(innerLength);
+        }
+
+        /// <summary>
+        /// Returns the unit vector along the outer bracket, which is Direction tilted by Angle.
+        /// </summary>
+        private Vector3d GetOuterDirection()
+        {
+            Vector3d unitDirection = Direction.DivideBy(Direction.Length);
+            // The order matters: this axis tilts the bracket away from Normal, not towards it.
+            Vector3d tiltAxis = Normal.CrossProduct(unitDirection);
+
+            // With Normal parallel to Direction there is no plane to tilt in, so the bracket stays straight.
+            if (tiltAxis.IsZeroLength())
+                return unitDirection;
+
+            // Angle is in radians here, so 0 keeps the outer bracket along Direction.
+            return unitDirection.RotateBy(Angle, tiltAxis.GetNormal());
+        }
+
+        /// <summary>
+        /// Returns the midpoint of the fixed bracket, with its length given in drawing units.
+        /// </summary>
+        private Point3d GetFixedBracketMidpoint(double innerLength)
+        {
+            // Without a direction there is nowhere to go from the location.
+            if (Direction.IsZeroLength())
+                return Location;
+
+            return Location + Direction.DivideBy(Direction.Length) * (innerLength / 2);
         }
     }
 }
